When someone types a constant formula such as =60*24 into a report property, the designer replaces it with the computed value, so the way the number was reached is lost. That suits most properties. For some, though, the formula is worth keeping, because it documents the value and is easier to adjust later. Let a property declare that constant formulas entered for it are stored as typed. Invalid expressions must still be rejected there, and plain constants without a leading equals sign must be stored as they are today. Properties that declare nothing must behave exactly as now.

When an entry passes the evaluator's validity check, ConvertFrom asks one more question: is it a constant? If so, the evaluator computes it, the value is turned into an invariant-culture string, and ExpressionInfo.Parse builds a new expression from that string with ExpressionResultType.String. What comes back holds the value alone. Nothing in that branch looks at how the user wrote the constant, so a bare literal and a piece of arithmetic are treated alike.

For a literal this is sensible, since it settles on a plain text form whatever the current culture is. For a formula it discards something. Take =60*24, and assume the expression library regards literal arithmetic as constant, as it probably does. The present lines evaluate it to 1440 and return an expression parsed from "1440". Someone opening the report later sees 1440 and has to guess that it means the minutes in a day.

I do not want to change this for everybody. Many converters derive from this base, among them those for colors, integers, doubles and booleans, and some of them probably rely on getting a plain value back once a constant has been through here. Turning evaluation off globally would push constant formulas into code that now gets their plain values whenever an evaluator is available. So the behaviour has to be opt-in, with the default path running the same evaluation and the same Parse call as before.

The next question is who opts in. A virtual member on the converter is the obvious candidate, but it would decide for every property that shares the converter, and wanting it for one property would mean creating another subclass. The decision really belongs to the property: whether a formula is worth keeping depends on what the value means, not on how it is converted. The type descriptor context already carries the property descriptor, so a marker attribute on the property is the natural way to express it. I call it KeepConstantFormulaAttribute and restrict it to properties.

The check goes into a small helper, KeepsConstantFormula, which takes the property descriptor from the context and looks for the marker among its attributes. A context does not always have a property behind it, so a missing descriptor, or a missing context, simply answers false and the entry is handled as usual. I make the helper protected and static because a derived converter may handle constants itself before or instead of calling the base, and it should be able to respect the same marker without repeating the lookup.

In ConvertFrom the new condition sits after the validity check and before the evaluation. That order matters: a malformed entry on a marked property still raises the ArgumentException with CommonResources.InvalidExpressionFormat, exactly as on any other. Only then do three things have to hold together: the expression is constant, the typed text is a formula according to IsValueExpression, and the property carries the marker. When they do, result is returned untouched; otherwise the flow reaches the existing constant branch.

With the new lines, =60*24 on a marked property comes back as the expression for =60*24, and on an unmarked property it still becomes 1440. Typing 1440 directly on a marked property fails the formula test, so it is evaluated and parsed as a string just as now. That is deliberate: the marker is about keeping formulas, and exempting literals as well would lose the invariant text form for no gain. A formula that is not constant, such as one reading a field, never enters either constant branch and is returned by the final return result, marker or not.

Two edge cases deserve attention. IsValueExpression trims its argument, so an entry with spaces before the equals sign counts as a formula too, and on a marked property it is kept in whatever form result already has. Also, a marked property no longer calls Evaluate for its formulas, so a constant that passes IsValid but would fail during evaluation is accepted there, and the failure would surface later instead. I accept that, because keeping the formula means not needing its value at entry time.

Whoever puts the marker on a property should first look at the converter that property uses. One that insists on a number or an enumeration name after calling the base may reject a kept formula, and that still has to be checked case by case. No existing property is marked by this change, so nothing alters until someone chooses to use it. I mention the marker in the documentation of the class and of ConvertFrom, since that is where an author of a converter would look.

A test should use a stub evaluator and a context whose property descriptor either has the marker or lacks it. It should pin down that =60*24 survives with the marker and becomes 1440 without it, that 1440 goes through evaluation in both cases, that an invalid formula throws in both, and that a context with a null property descriptor behaves like an unmarked property.

@@ -18,6 +18,8 @@
     /// This class supports expressions.
     /// This class does not validate input string with designer options.
     /// All types for expression information operations should be derived from this type converter.
+    /// Constants are replaced by their values on input; a property marked with
+    /// <see cref="KeepConstantFormulaAttribute"/> keeps the constants entered as formulas.
     /// </summary>
     public abstract class ExpressionInfoConverterBase : TypeConverter
     {
@@ -34,6 +36,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If the context provides an expression evaluator, an invalid expression is rejected and
+        /// a constant is replaced by its value. A constant formula is returned as entered when the
+        /// property is marked with <see cref="KeepConstantFormulaAttribute"/>.
+        /// </remarks>
         public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
         {
             // we expect the value is a string which represents an ExpressionInfo object
@@ -50,7 +57,11 @@
                     // shows as an invalid entry.
                     if (!evaluator.IsValid(result)) 
                         throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-                    // A constant is replaced by its evaluated value as an invariant-culture
+                    // A property can ask to keep a constant entered as a formula, such as "=60*24".
+                    // The formula is known to be valid here, so it is returned without evaluation.
+                    if (result.IsConstant && IsValueExpression(svalue) && KeepsConstantFormula(context))
+                        return result;
+                    // Any other constant is replaced by its evaluated value as an invariant-culture
                     // string, so a constant that looks like a number or a date is stored as plain
                     // text, whatever the current culture.
                     if (result.IsConstant)
@@ -62,6 +73,21 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Determines whether the property being edited keeps constant formulas as they were entered.
+        /// </summary>
+        /// <param name="context"> The context of the conversion; can be null. </param>
+        /// <returns>
+        /// true, if the property is marked with <see cref="KeepConstantFormulaAttribute"/>; false otherwise.
+        /// </returns>
+        protected static bool KeepsConstantFormula(ITypeDescriptorContext? context)
+        {
+            // A context does not have to describe a property. Without one nothing asks to keep the
+            // formula, so the constant is evaluated as usual.
+            var property = context?.PropertyDescriptor;
+            return property != null && property.Attributes.OfType<KeepConstantFormulaAttribute>().Any();
         }
 
         /// <inheritdoc />
@@ -95,4 +121,18 @@
             return expression.Length > 0 && expression.StartsWith("=", StringComparison.InvariantCulture);
         }
     }
+
+    /// <summary>
+    /// Marks a property that stores a constant formula, such as "=60*24", as it was entered
+    /// instead of replacing it with the evaluated value.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is read by converters derived from <see cref="ExpressionInfoConverterBase"/>.
+    /// Constants entered without the leading "=" are not affected, and invalid expressions
+    /// are still rejected.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class KeepConstantFormulaAttribute : Attribute
+    {
+    }
 }
